Map filter groupings on the map page always show every entry under their title. Some groupings have long entry lists, so the filter panel gets tall and the user has to scroll past groups they do not care about to reach the ones they do. Each titled grouping should be collapsible: tapping its title hides or shows that grouping's entries, with a small arrow beside the title showing whether it is open or closed. Groupings start expanded, so nothing changes until the user taps. The existing switch and the way untitled groupings look should stay as they are.

`CreateFilterGroupingTemplate` builds, per grouping, a vertical `StackLayout` holding a `SettingsGrid` header and an `ItemsWrap` of entries. The header has a bold `title` label placed at column 0 with a column span of 2, bound to "Title", and a `Switch` in column 2 bound to "CurrentValue". The switch's visibility follows "AllBooleanValues". The `ItemsWrap` is bound to "Entries" and always visible. Nothing lets the user fold a grouping away, so every entry of every grouping takes up room whenever the template renders.

The header is the natural handle for this. Its switch already toggles the grouping's value, so the tap target has to be the title, not the whole header grid. Otherwise tapping the switch would collapse the list too. I wrap the title in a horizontal `StackLayout` together with a new indicator label and move the grid placement from the title to that row. It keeps column 0, the span of 2 and the comment about leaving column 2 for the switch, so the switch's position does not move. The indicator shows "▾" when expanded and "▸" when collapsed, in the same bold style as the title. The title keeps its "Title" binding unchanged.

I also thought about putting the indicator in column 1 of the grid. The title already spans that column, and I do not know how `SettingsGrid` sizes its columns, so an extra cell there could overlap the title or squeeze it. Nesting a small stack inside the existing span avoids that.

The tap handler has to reach the `entries` view, which is created after the header. So I attach the `TapGestureRecognizer` after `entries` is added to the layout, just before `return layout;`. The closure captures `entries` and `indicator`. Both are locals of that one factory call, so each rendered grouping toggles only its own list. A small static helper, `SetEntriesExpanded`, sets `entries.IsVisible` and picks the indicator text, so the two never drift apart. The two arrow strings become private constants beside it, and the indicator starts from `ExpandedIndicator` to match the default `IsVisible` of true.

Another option would be a view-model property such as an expanded flag bound to `entries.IsVisible`. That would keep the state across re-renders, but it means changing `MapViewModel` and anything that saves it, which is beyond this page's template. For now the collapsed state lives only in the rendered controls. If the template is realised again, for example when the page is rebuilt, the grouping comes back expanded. That is acceptable for a display convenience, and I say so in the wiring comment.

On edge cases: when "ShowTitle" is false the whole header is hidden, so there is nothing to tap and the entries keep their default visibility. Untitled groupings therefore always show their entries, as they do today. When "AllBooleanValues" is false the switch is hidden, but the title row still collapses. The entry template selector and its three `FindDataTemplate` lookups are untouched. A collapsed grouping still has its `ItemsWrap` with the selector set. It is only hidden, so its entries appear again with the same templates when it expands.

Concrete example: a titled grouping with twelve entries. Today all twelve always show under the title. With the new lines it first renders the same, with "▾" before the title. One tap on the title row hides the `ItemsWrap` and shows "▸". A second tap shows all twelve again with "▾". A grouping with "ShowTitle" false renders exactly as before. The top-of-file comment describes the header as a bold title and a switch, so I add the arrow and the tap behaviour there to keep it true.

A test should find the `MapPage` the way the map tests already do. It should pick a rendered grouping with "ShowTitle" true, fire the title row's tap recognizer, and check that the entries view is hidden and the indicator reads "▸". A second tap should restore both. It should also check that the switch's toggled state does not change when the title is tapped, and that a grouping with "ShowTitle" false still has visible entries.

@@ -1,6 +1,7 @@
 /*
- * Builds the data template for one map filter grouping: a header row with a bold title and a
- * switch, then a wrapping list of entries. Each entry's template is picked by a selector whose
+ * Builds the data template for one map filter grouping: a header row with an expand/collapse
+ * arrow, a bold title and a switch, then a wrapping list of entries. Tapping the title row hides
+ * or shows the entries. Each entry's template is picked by a selector whose
  * three templates are looked up by key, first in the page's resources and then in the
  * application's.
  */
@@ -40,11 +41,27 @@
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(title, 0);
-                // The title spans columns 0 and 1, which leaves column 2 for the switch.
-                Grid.SetColumnSpan(title, 2);
                 title.SetBinding(Label.TextProperty, "Title");
-                header.Children.Add(title);
+
+                // The indicator shows whether the entries below are expanded or collapsed.
+                var indicator = new Label
+                {
+                    Text = ExpandedIndicator,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var titleRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                titleRow.Children.Add(indicator);
+                titleRow.Children.Add(title);
+                Grid.SetColumn(titleRow, 0);
+                // The title row spans columns 0 and 1, which leaves column 2 for the switch.
+                Grid.SetColumnSpan(titleRow, 2);
+                header.Children.Add(titleRow);
 
                 var toggle = new Switch();
                 Grid.SetColumn(toggle, 2);
@@ -71,8 +88,24 @@
                 entries.SetValue(ItemsWrap.ItemTemplateProperty, selector);
 
                 layout.Children.Add(entries);
+
+                // Tapping the title row collapses or expands this grouping's entries. The state lives
+                // in these controls only, so a re-rendered grouping starts expanded again. The header
+                // is hidden when ShowTitle is false, so such groupings always keep their entries shown.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => SetEntriesExpanded(entries, indicator, !entries.IsVisible);
+                titleRow.GestureRecognizers.Add(tap);
                 return layout;
             });
+        }
+
+        private const string ExpandedIndicator = "▾";
+        private const string CollapsedIndicator = "▸";
+
+        private static void SetEntriesExpanded(ItemsWrap entries, Label indicator, bool expanded)
+        {
+            entries.IsVisible = expanded;
+            indicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
         }
 
         private DataTemplate FindDataTemplate(string key)
